A run with --smoke-test is meant to go unattended, yet when the app is already open it stops on a message box and then ends as if nothing failed. A result left by an earlier run can also sit beside the new one and contradict it. Such a conflict should count as a failed smoke run without any dialog, and each finished run should leave only its own result.

When the named mutex already belongs to another process, first comes back false and the code goes straight to MessageBox.Show and return, without looking at smoke. For a person starting the app twice that is right. For a script it means waiting for somebody to press OK, after which Main returns with no failing exit code set and neither result file written. The second fault is in how results are stored: success writes smoke-test.json, failure writes smoke-test.error.txt, and neither branch touches the other file. Anyone who judges a run by which file exists can be misled.

For the conflict I throw an InvalidOperationException when smoke is set and first is false. The throw sits inside the try, so the existing catch with the smoke filter takes it, sets the exit code to 1 and records the text. I considered letting a smoke run go ahead beside an open app, but the run works on the same configuration store as the desktop app, and the mutex probably exists to keep two processes off it. Refusing is the cautious reading, and the interactive message stays as it is.

For the results, one helper writes the outcome and then deletes the opposite file, so the two names and the rule live together. Clearing both files at the start would be an alternative, but it throws away the last result before the new run has anything to say. I write first and delete second on purpose: if the old report is locked, the description of the failure is already on disk. If the success branch cannot delete an old error file, that exception reaches the smoke catch and the run counts as failed, which is better than leaving a contradictory pair in silence. File.Delete accepts a missing file but not a missing directory, so the helper creates the directory first, as the failure branch does today.

Take a folder holding smoke-test.error.txt from yesterday and a run that passes today. Under the present lines the folder ends with both files; under the new ones only smoke-test.json remains. Now take a folder holding a good smoke-test.json while the app is open. Today the run shows the dialog, and once it is dismissed the old report still looks like a pass. Afterwards no dialog appears, the exit code is 1, smoke-test.error.txt exists and the old report is gone. Two overlapping smoke runs follow the same rule, so the one that is refused may replace the other's report; scripts should not overlap them.

A test should start the executable with the mutex held and check that it exits by itself with code 1 and leaves only the error file. It should also seed each stale file before a passing and a failing run. The recorded wording passes through FriendlyError.Describe, and whether that keeps my message unchanged still has to be checked, so the test should not pin the text.

@@ -34,6 +34,10 @@
             // holds it until Main returns, and first is false when another process already owns
             // it.
             using var instance = new Mutex(true, @"Local\BravoTro.Desktop", out bool first);
+            // Nobody is there to dismiss a message box in an unattended run, so smoke mode
+            // records the conflict as a failure instead.
+            if (!first && smoke)
+                throw new InvalidOperationException("Ya hay otra instancia abierta en esta sesión de Windows. Ciérrala y repite la prueba.");
             if (!first)
             {
                 MessageBox.Show("BravoTro ya está abierta en esta sesión de Windows.", "BravoTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -59,7 +63,7 @@
                     server = configuration.Server,
                     paired = configuration.IsPaired
                 };
-                File.WriteAllText(Path.Combine(ConfigurationStore.DirectoryPath, "smoke-test.json"), JsonSerializer.Serialize(smoke_result));
+                WriteSmokeOutcome(passed: true, JsonSerializer.Serialize(smoke_result));
                 return;
             }
             Application.Run(new MainWindow(store, configuration));
@@ -67,10 +71,7 @@
         catch (Exception ex) when (smoke)
         {
             Environment.ExitCode = 1;
-            // The directory is created because the failure may have come before anything created
-            // it.
-            Directory.CreateDirectory(ConfigurationStore.DirectoryPath);
-            File.WriteAllText(Path.Combine(ConfigurationStore.DirectoryPath, "smoke-test.error.txt"), FriendlyError.Describe(ex));
+            WriteSmokeOutcome(passed: false, FriendlyError.Describe(ex));
         }
         catch (Exception ex)
         {
@@ -82,6 +83,21 @@
     }
 
     private static void ShowError(Exception ex) => MessageBox.Show("No se pudo completar la operación.\n\n" + FriendlyError.Describe(ex), "BravoTro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+    /// <summary>
+    /// Writes the report or the error text of a smoke run and removes the opposite file, so that
+    /// a result from an earlier run cannot contradict this one.
+    /// </summary>
+    private static void WriteSmokeOutcome(bool passed, string text)
+    {
+        var report = Path.Combine(ConfigurationStore.DirectoryPath, "smoke-test.json");
+        var error = Path.Combine(ConfigurationStore.DirectoryPath, "smoke-test.error.txt");
+        // The directory is created because a failure may have come before anything created it.
+        Directory.CreateDirectory(ConfigurationStore.DirectoryPath);
+        // Writing comes first so that the outcome is kept even if the old file cannot be deleted.
+        File.WriteAllText(passed ? report : error, text);
+        File.Delete(passed ? error : report);
+    }
 }
 
 /// <summary>
